The sell panel does not end its showings cleanly. If it closes while the pointer is on the icon, as happens after a sale, the icon stays enlarged and the next showing opens with it already swollen. Each showing also leaves a wait behind that still fires after the panel has closed, wiping a tooltip and the hover-click flag that may belong to something else. We want every showing to open at normal size, the icon to drop back as soon as it is clicked, and a closed panel to leave other UI's hover state alone.

The panel enlarges its icon in EnterPanel and shrinks it only in ExitPanel. Hide clears the hover-click flag, hides the tooltip and deactivates the object, but it never touches the icon's scale. So the size is right only if a pointer exit arrives before the panel goes away, and that is exactly what does not happen in the panel's main use.

A click on the icon needs the pointer to be on the icon, so by then EnterPanel has started the enlargement. ClickBtn raises the event, plays the effect and clears the tooltip, and the panel closes once the player stops holding. The object is then inactive with the pointer still over it, and an inactive object most likely gets no exit callback. Nothing else in Hide or Show puts the scale back, so the enlarged size survives into the next showing.

With values: the pointer enters, the scale goes from 1 to 1.2 over 0.2 seconds, the player clicks, and the panel closes at 1.2. Next time the panel opens at 1.2, and hovering animates from 1.2 to 1.2, so the hover response is gone as well. With the reset in place the click sets the scale to 1, closing sets it to 1 again, and the next hover runs from 1 to 1.2 as intended.

Writing the scale alone is not enough. If the player clicks 0.1 seconds after entering, the enlargement is only half way through its time, and a tween keeps running on its target after the object is deactivated. It would overwrite the reset on the following frame and still finish at 1.2. The running tween has to be stopped first, so I call DOKill on the icon and then set localScale. DOKill acts only on tweens that target this one transform, so other animations are unaffected.

The same thought applies to hovering itself. Leaving quickly after entering currently starts a second scale tween while the first is still alive, and both write the same property until the first runs out. I route both directions through one small helper that stops the old tween before it starts the new one. The target sizes and the duration stay as they are, and at any moment there is at most one scale tween of ours to reason about when the panel closes.

The second problem is the wait. Show passes Hide to WaitExecute with a condition that looks only at PlayerController.isHolding. If the panel is closed some other way first, that wait is still pending. Sell_Altar does call Hide on the panel directly, so this path is real: the player can leave the altar still carrying the tower. When the tower is put down later, somewhere else, the old wait calls Hide on a panel that closed long ago, and Hide unconditionally sets CursorHoverClick to false and hides the shared tooltip, whoever is using it by then.

Waits also pile up. Three showings during one carry register three waits, and all three call Hide when the carry ends. Under the new lines each showing takes a number from showId, and its wait finishes as soon as that number is out of date or the player stops holding. With three showings numbered 1, 3 and 5, because each Hide in between moves the counter too, the first two waits end quietly and only the one holding 5 closes the panel.

I considered a plain flag that says a wait is already pending and skips registering another. It is shorter, but the wait runs on the GameShowController instance, and if that object went away before the condition came true the flag would stay set and the panel would never close by itself again. A counter has no such stuck state, since every Show registers a fresh wait and makes the older ones obsolete. Keeping a handle to stop the wait would depend on what WaitExecute returns, which the present call does not use.

Hide also needs to know when there is nothing to close. I make it return early when the object is already inactive, after moving the counter on. That covers a direct call while the panel is closed, which today wipes a tooltip it does not own. It also matters for safety: the icon reference is set in Awake, so a Hide that arrives before the panel has ever been active must not reach for the icon. The early return keeps that call harmless, as it is now.

For a panel that is open, Hide still does everything it did before: the flag is cleared, the tooltip goes and the object is deactivated. The only addition is the scale. ClickBtn does the same clearing, so both use one method, and the two ways of ending a hover cannot drift apart again. In ClickBtn it stays after the event and the effect, so their order is unchanged. The one visible difference is that the icon drops to normal size at the moment of the click.

I leave one thing alone on purpose. A second click before the panel closes would raise ChooseSellTower again with the same tower, but whether that matters depends on how the listener handles a sale, and locking the button after one click could leave it dead if a sale were declined. That still has to be checked on the listening side and is a separate question.

A test should pin four things. Entering, clicking and closing, then showing again, gives a scale of 1, including when the click lands before the 0.2 seconds are up. Closing directly while still holding, then releasing with another tooltip open, leaves that tooltip and the flag alone. Showing twice without closing in between still closes once on release. And Hide on a panel that was never opened changes nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a sell button above the sell altar for the tower the player is holding. Show reads the
- * held tower, moves the panel to the altar plus an offset, activates it, and registers Hide with a
- * condition on PlayerController.isHolding. Hovering shows a price tooltip and enlarges the icon.
- * Clicking plays a sound, raises the "ChooseSellTower" scene event with the tower, hides the build
- * preview and plays a sell effect.
+ * held tower, moves the panel to the altar plus an offset, activates it, and registers a wait that
+ * closes this showing once PlayerController.isHolding is false. A showing that was closed or
+ * replaced earlier lets its wait run out without effect. Hovering shows a price tooltip and
+ * enlarges the icon. Clicking plays a sound, raises the "ChooseSellTower" scene event with the
+ * tower, hides the build preview, plays a sell effect and ends the hover. Hide ends the hover too,
+ * so the icon is back at normal size for the next showing.
  */
 using DG.Tweening;
 using game.Detail;
@@ -37,6 +39,11 @@
         RectTransform sellIcon;
         Vector3 scale = new Vector3(1.2f,1.2f,1.2f);
         float time = 0.2f;
+        /// <summary>
+        /// Number of the current showing. Show and Hide both move it on, which makes the wait of
+        /// any earlier showing out of date.
+        /// </summary>
+        int showId;
         string key = "Ui_LevelPlay_SellTower";
         /// <summary>
         /// Binds the icon's UiEvent callbacks once, after the base singleton setup.
@@ -66,17 +73,51 @@
         {
             SetPos();
             gameObject.SetActive(true);
-            // Passes Hide to WaitExecute on the GameShowController instance, paired with the
-            // condition that the player is no longer holding.
-            Mono_Extend.WaitExecute(GameShowController.Instance, ()=>PlayerController.isHolding == false,Hide);
+            // The wait runs on the GameShowController instance. It ends when the player is no
+            // longer holding, or when this showing has been closed or replaced.
+            int current = ++showId;
+            Mono_Extend.WaitExecute(GameShowController.Instance,
+                () => current != showId || PlayerController.isHolding == false,
+                () => EndShowing(current));
+        }
+        /// <summary>
+        /// Closes the panel only if the given showing is still the current one.
+        /// </summary>
+        void EndShowing(int id)
+        {
+            if (id == showId)
+                Hide();
         }
         public void Hide()
         {
-            // Clears the hover-click flag and tooltip so they do not linger after the panel
-            // disappears.
+            // Whatever wait is still pending belongs to a showing that ends here.
+            showId++;
+            // A closed panel has no hover of its own, so the shared flag and tooltip may belong
+            // to something else by now.
+            if (!gameObject.activeSelf)
+                return;
+            ClearHover();
+            gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Clears the hover-click flag and tooltip and puts the icon back to normal size, so
+        /// nothing lingers when no pointer exit arrives.
+        /// </summary>
+        void ClearHover()
+        {
             DetailManager.CursorHoverClick = false;
             PinTextMeshPro.Instance.Hide();
-            gameObject.SetActive(false);
+            // A scale tween that is still running would overwrite the size set here.
+            sellIcon.DOKill();
+            sellIcon.localScale = Vector3.one;
+        }
+        /// <summary>
+        /// Animates the icon to the given size in place of any scale tween still running.
+        /// </summary>
+        void ScaleIcon(Vector3 target)
+        {
+            sellIcon.DOKill();
+            sellIcon.DOScale(target, time);
         }
         void ClickBtn()
         {
@@ -85,8 +126,8 @@
             BaseEvent<SceneEventCenter>.Instance.EventTrigger("ChooseSellTower",tower);
             BuildPreview.Instance.SetActive(false);
             FxPlayer.PlayFx("Fx_SellTower",sellIcon.position);
-            DetailManager.CursorHoverClick = false;
-            PinTextMeshPro.Instance.Hide();
+            // The pointer is still on the icon here, and the panel may close before it leaves.
+            ClearHover();
 
         } 
         void EnterPanel()
@@ -95,13 +136,13 @@
             // tower.SellPrice. The scale-up runs either way.
             if(tower!=null)
             PinTextMeshPro.Instance.NormalEnter(content, sellIcon, new Vector2(0, 50));
-            sellIcon.DOScale(scale, time);
+            ScaleIcon(scale);
         }
         void ExitPanel()
         {
             PinTextMeshPro.Instance.Hide();
             // Returns the icon to normal size over the same 0.2 seconds used for the scale-up.
-            sellIcon.DOScale(Vector3.one, time);
+            ScaleIcon(Vector3.one);
         }
     }
 }
